The typed-command driver dies on the first mistyped line. `wait half`, `touch 100` or `touch 1 x` throw straight out of `Main`, which ends the session and skips `EngineHost.Quit`. A `--data` flag with nothing after it crashes before the scene is even built. Anyone driving the game by hand or from a script loses the whole run to one typo, and nothing lists which commands exist.

Wanted:
- A malformed command prints its correct form and changes nothing, and the session goes on.
- A bare `--data` is reported instead of crashing.
- A `help` command lists every command with what it does.

Valid input must behave exactly as today.

Today the loop in `Main` splits each line at its first space and hands the rest to the command. Only `click` is defensive, and only about the object: `Scene.Find` returning null prints "no such object". The number-taking commands are not. `wait` runs `float.Parse(arg, CultureInfo.InvariantCulture)` and `touch` runs the same parse inside a `Select`, so any text that is not a number throws `FormatException`. `touch` also indexes `xy[1]` without checking how many numbers it got. Nothing catches these exceptions. Each one leaves the while loop and `Main` itself, so the session ends and `EngineHost.Quit` is never reached.

Two examples show the difference. With the present lines, `touch 100` gives `xy` of length one, and `xy[1]` throws `IndexOutOfRangeException`. With the new lines it prints "usage: touch X Y", the finger stays where it was, and the next line is read. `wait half` throws `FormatException` today; afterwards it prints "usage: wait SECONDS" and takes no step. `wait 0.5` still gives `Math.Round(0.5f * 30)`, which is 15 steps, exactly as before.

The command line has the same weakness. `Array.IndexOf(p_args, "--data")` finds the flag, and `p_args[data + 1]` is read without checking that anything follows. So a trailing `--data` throws before `Scene.Build` runs. I keep the rule that the value after the flag becomes `EngineHost.DataPath`. When the flag is last, the program prints "usage: --data PATH", leaves `DataPath` unchanged, and carries on as if the flag were absent.

I want every usage message and the help listing to come from one place, so they cannot drift apart. I add a small table at the top of the class with one entry per command. Each entry holds the command's syntax, such as "touch X Y", and a short description. `help` prints each syntax padded to a column, followed by its description. A helper prints "usage: " plus the syntax of one named command, finding it by the first word of the syntax. That helper is only ever called with names that are in the table, so the lookup cannot miss. I also list `quit` and `help` in the table even though `quit` is handled by the loop condition, because a user reading the list should see how to leave.

I considered wrapping the whole switch in a try/catch that prints the exception message. That would stop the crash, but the user would see raw .NET messages, and it would just as well swallow real failures inside `EngineHost.Step` or `EngineHost.Click`. Those should still surface. Checking the arguments up front keeps the failures local to parsing, and each command can tell the user exactly what it expects.

For parsing I want to accept precisely what `float.Parse` accepted, so that no working script changes meaning. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. A small helper calls `float.TryParse` with those styles and the invariant culture. "1,000" or " 2.5 " therefore read the same as before; only input that threw before now returns false.

`wait` needs a little more than parsability. `float.Parse` happily returns NaN or infinity for "NaN" or "Infinity". `(int)Math.Round` of those is not a meaningful step count. A negative number of seconds would hand `EngineHost.Step` a negative count, whose behaviour I would only be guessing at. None of these is a sensible wait, so I treat a negative or non-finite value like an unreadable one and print the usage. Zero and tiny values such as 0.01 still round to no step, as the existing comment says.

`touch` keeps its current tolerance. Today it splits with `RemoveEmptyEntries`, parses every piece, and uses the first two. So `touch 1 2 3` works and silently ignores the 3, while `touch 1 2 x` throws because the `x` is parsed too. The new loop keeps that shape: it reads every piece, fails if any does not read or if fewer than two are present, and otherwise uses `xy[0]` and `xy[1]` with z at 0. I do not start rejecting extra numbers, since that would break a line that works now. Dropping the `Select` means the touch case no longer uses Linq, but the usage lookup does, so the import stays.

`click` with no path currently hands an empty string to `Scene.Find`. What that returns depends on how `Scene.Find` resolves paths; probably null and so "no such object", but possibly the root itself. An empty path is never a sensible click. I check for it first and print "usage: click PATH" without calling `Scene.Find` at all. A non-empty path behaves exactly as before, including the "no such object" message for missing and inactive objects.

Several things stay as they are. `show`, `release`, `pause` and `resume` ignore their arguments today and keep doing so. The unknown-command text stays "unknown command: " followed by the line, since a script or test may match it. `help` is a new case placed ahead of `default`, so a line reading `help` no longer counts as unknown. For a line that previously did something, that change only replaced an error message, but it is not the only one: `click` alone and a negative or non-finite `wait` now print their usage too. `help` takes no engine step and prints nothing about the screen.

`Show` and its private overload are untouched. The in-level tests call `Program.Show()` directly, so their output format must not move, and nothing here touches it. The new helpers and the table are private, so nothing outside the class can come to rely on them.

Comments need updating in several places. The file header lists the commands and should name `help` and say that a bad argument prints its usage. The summary on `Main` describes the loop and should say the same. The `--data` comment should say what happens when no value follows. The `wait` and `touch` comments gain a sentence on what a missing or bad number does. The existing rounding example in the `wait` comment remains true and stays.

A test should pin down several cases:
- `wait half` and `wait -1` each print exactly "usage: wait SECONDS" and leave the step count unchanged.
- `touch 100` and `touch 1 x` print "usage: touch X Y" without moving the finger, while `touch 10 20` still puts it down at 10, 20.
- `click` alone prints "usage: click PATH".
- `help` prints one line per command starting with its syntax.
- A bare `--data` prints its usage and still builds the scene and shows the first screen.
- After any of these, a following `show` still runs, which proves the session survived.

@@ -1,6 +1,7 @@
 /*
  * The start: builds the scene, shows the screen once, then runs typed commands from standard
- * input at 30 frames a second (click PATH, wait SECONDS, show, touch X Y, release, pause, resume, quit).
+ * input at 30 frames a second (click PATH, wait SECONDS, show, touch X Y, release, pause, resume,
+ * help, quit). A command whose arguments do not read prints its usage line and the run goes on.
  */
 using System;
 using System.Globalization;
@@ -12,20 +13,41 @@
 
 public static class Program
 {
+    // One entry per command, as help prints them: the syntax, whose first word is the command,
+    // then what it does. Usage lines are taken from the same syntax so the two cannot differ.
+    private static readonly string[][] Usages =
+    {
+        new[] { "click PATH", "clicks the active object at PATH, as show prints it" },
+        new[] { "wait SECONDS", "runs 30 steps a second, rounded" },
+        new[] { "show", "prints the screen" },
+        new[] { "touch X Y", "puts the finger down at screen point X Y" },
+        new[] { "release", "lifts the finger where it is" },
+        new[] { "pause", "pauses the host" },
+        new[] { "resume", "resumes the host" },
+        new[] { "help", "prints this list" },
+        new[] { "quit", "ends the run" },
+    };
+
     /// <summary>
     /// Resets the host, sets the optional data path, builds the scene, runs four steps and prints
     /// the screen, then reads one command per line until input ends or a line reads quit, and
-    /// finally calls EngineHost.Quit.
+    /// finally calls EngineHost.Quit. A command whose arguments do not read prints its usage
+    /// instead of ending the run, and help lists every command.
     /// </summary>
     public static void Main(string[] p_args)
     {
         EngineHost.Reset();
         // The value after --data becomes the data path; without the flag DataPath is left
+        // unchanged. A --data with nothing after it prints its usage and also leaves DataPath
         // unchanged.
         int data = Array.IndexOf(p_args, "--data");
-        if (data >= 0)
+        if (data >= 0 && data + 1 < p_args.Length)
         {
             EngineHost.DataPath = p_args[data + 1];
+        }
+        else if (data >= 0)
+        {
+            Console.WriteLine("usage: --data PATH");
         }
         Scene.Build();
         EngineHost.Step(4);
@@ -41,7 +63,21 @@
             {
                 case "":
                     break;
+                case "help":
+                    // Lists every command with what it does; the engine takes no step.
+                    foreach (string[] usage in Usages)
+                    {
+                        Console.WriteLine(usage[0].PadRight(16) + usage[1]);
+                    }
+                    break;
                 case "click":
+                    // An empty path names nothing to click, so it gets the usage rather than a
+                    // lookup.
+                    if (arg == "")
+                    {
+                        Usage("click");
+                        break;
+                    }
                     GameObject go = Scene.Find(arg);
                     // Find returns null for missing and for inactive objects, so neither can be
                     // clicked.
@@ -55,16 +91,35 @@
                     break;
                 case "wait":
                     // Seconds become steps at 30 per second, rounded: wait 0.5 gives 15 steps,
-                    // while wait 0.01 gives 0.3 and so no step.
-                    EngineHost.Step((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 30));
+                    // while wait 0.01 gives 0.3 and so no step. A missing, unreadable, negative
+                    // or non-finite number takes no step and prints the usage.
+                    if (!TryNumber(arg, out float seconds) || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    {
+                        Usage("wait");
+                        break;
+                    }
+                    EngineHost.Step((int)Math.Round(seconds * 30));
                     break;
                 case "show":
                     Show();
                     break;
                 case "touch":
                     // Takes two numbers in the same screen coordinates that show prints; extra
-                    // spaces are dropped and z is 0.
-                    float[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    // spaces are dropped and z is 0. Numbers after the second are read but not
+                    // used; with fewer than two, or with any that does not read, the finger
+                    // stays as it is and the usage is printed.
+                    string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    float[] xy = new float[parts.Length];
+                    bool read = parts.Length >= 2;
+                    for (int i = 0; read && i < parts.Length; i++)
+                    {
+                        read = TryNumber(parts[i], out xy[i]);
+                    }
+                    if (!read)
+                    {
+                        Usage("touch");
+                        break;
+                    }
                     EngineHost.SetFinger(true, new Vector3(xy[0], xy[1], 0));
                     break;
                 case "release":
@@ -82,6 +137,21 @@
             }
         }
         EngineHost.Quit();
+    }
+
+    // Prints the usage line of one command from Usages; nothing else happens, so the screen, the
+    // finger and the step count stay as they were.
+    private static void Usage(string p_command)
+    {
+        string[] usage = Usages.First(u => u[0].Split(' ')[0] == p_command);
+        Console.WriteLine("usage: " + usage[0]);
+    }
+
+    // Reads a number exactly as float.Parse with the invariant culture does, with its default
+    // styles, but gives false instead of throwing.
+    private static bool TryNumber(string p_text, out float p_value)
+    {
+        return float.TryParse(p_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p_value);
     }
 
     // Each active object that shows a text or a sprite or takes clicks, by path, with what it shows.
